The test release can only really be a 4.4 release. A test that needs a later one has to set both version fields, write another update script, splice its DBScript entry by hand and rewrite the two site files that carry the version. Missing any of these gives a bundle that contradicts itself. I want tests to turn the default release into a later one in a single step, with schema changes or code only, and to chain such steps. Manifest versions must also use a decimal point whatever the machine's culture. The default release must stay as it is.

The version of this release lives in several places that know nothing of each other. CodeVersion is 440 and DBVersion is 4.4m as fields, but the constructor writes the value 440 as a literal into app/JaldetiaSettings.config and the text "release 4.4" into app/default.asp. The update script sets DecimalSetting to a literal 4.4, and UpdateScripts holds a raw DBScript entry that says 4.3, 4.4 and update_4.4.sql once more. For the default release all of them agree, because somebody typed them to agree.

The trouble starts with any other version. Setting CodeVersion to 450 and DBVersion to 4.5m changes what UpgradeInfo puts in the Bundle element and nothing else. The settings file still says 440, default.asp still says 4.4, and the only update entry still ends at 4.4, so the manifest claims a schema that no script reaches. A test built on that can fail, or pass, for reasons that have nothing to do with the code under test. Upgrades over more than one schema step are the interesting case for an upgrader, and here they cost the most handwork.

I want one operation that moves the whole release forward, so I add MoveTo, which takes the new code version, the new schema version and the SQL that the step brings. It starts the new step at the present DBVersion, which makes chaining natural: each call continues where the last one ended. It returns the release, so it can sit in one expression with the constructor and the call that writes the zip.

The code suggests another way, which is to compute everything from the fields when the manifest or zip is produced. I decide against that because Files and UpdateScripts are public and tests alter them directly: some remove the install and update scripts from Files, and one sets UpdateScripts to an empty string together with DBVersion 4.3m. Deriving content late would either override those choices or need rules about which side wins. Writing plain values at the moment of the call keeps both members as simple data the test owns. It does mean that setting CodeVersion alone still touches only the manifest, as today.

The constructor should use the same path as MoveTo, otherwise the script text and the entry format exist twice. So UpdateScripts starts empty and the constructor calls AddUpdateStep with 4.3m, DBVersion and no extra SQL. An object initializer runs after the constructor, so a test that assigns UpdateScripts or DBVersion there still has the last word. With toVersion at 4.4 the step yields the file db/update_4.4.sql, the same UPDATE line followed by GO, and the same entry text. WriteVersionedFiles gives the settings value 440, and 440 over a hundred gives "release 4.4". The files also go into the dictionary in the same order.

Take MoveTo(450, 4.5m, "ALTER TABLE T ADD C int") on a default release. UpdateScripts then holds the 4.3 to 4.4 entry followed by one from 4.4 to 4.5 naming update_4.5.sql. That script has the ALTER line first and the UPDATE to 4.5 after it, closed by GO. The settings file says 450 and default.asp says release 4.5. Assigning the two fields under the present lines leaves 440, release 4.4 and a single entry ending at 4.4.

Number formatting has to be settled as well. UpgradeInfo concatenates the decimals directly, which formats them with the current culture, so under German settings 4.4m becomes "4,4" in DBVersion while the typed entries keep "4.4". Once version numbers also go into script names and SQL, a comma there would be a broken statement. Every version number therefore is formatted with the invariant culture, through one helper everywhere but in default.asp, which has its own format string. On a machine whose culture already uses a point, the manifest text is unchanged.

Several edges need a decision. A release may change code but not schema; when dbVersion equals DBVersion no step is added, and the code version and site files still move. If SQL is passed in that case it has nowhere to go, and dropping it silently would mislead the test, so I throw an ArgumentException. The SQL gets a line break after it, so a caller who omits one does not run it into the UPDATE.

The script goes in through Files.Add and not the indexer. A release whose DBVersion was set back to 4.3m still has update_4.4.sql, and moving it to 4.4 would otherwise overwrite that script and list it twice. Now it fails at once, before UpdateScripts or the versions change. MoveTo does rewrite the settings file and default.asp, so a test that replaces or removes those must do so afterwards, and the summary says this.

A test should pin the default release first: the exact UpdateScripts entry, the update script text and both site files. Then it should move to 450 and 4.5, check that the two entries join at 4.4, and check that a code-only move adds no entry. Running UpgradeInfo under a culture with a decimal comma and finding 4.4 in DBVersion covers the formatting. Whether the upgrader runs steps in listed order still has to be checked; MoveTo lists them in call order, which is probably what it expects.

@@ -1,12 +1,16 @@
 /*
  * Builds a code release zip for the tests. The constructor fills Files with relative paths and
  * their text, reading install.sql and common_inc_template.xsl from the test data folder.
+ * MoveTo turns the release into a later one, keeping versions, update steps and site files in
+ * step.
  * UpgradeInfo composes the manifest XML from CodeVersion, DBVersion, UpdateScripts and
  * FileSystemInfo. WriteZip writes that manifest and every Files entry under JaldetiaRoot/. The zip
  * is built from the field values at the moment WriteZip runs, so callers change fields or remove
  * Files entries first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -27,11 +31,11 @@
         public decimal CodeVersion = 440;
         public decimal DBVersion = 4.4m;
         /// <summary>
-        /// UpdateScripts is raw XML spliced inside DBScripts. The default entry steps the schema
-        /// from 4.3 to 4.4 with update_4.4.sql, and an empty string leaves DBScripts with no
-        /// entries.
+        /// UpdateScripts is raw XML spliced inside DBScripts. The constructor puts in the entry
+        /// that steps the schema from 4.3 to 4.4 with update_4.4.sql, and MoveTo appends later
+        /// steps. An empty string leaves DBScripts with no entries.
         /// </summary>
-        public string UpdateScripts = "<DBScript><FromVer>4.3</FromVer><ToVer>4.4</ToVer><ScriptName>update_4.4.sql</ScriptName></DBScript>";
+        public string UpdateScripts = string.Empty;
         /// <summary>
         /// Raw XML placed between DBScripts and PostUGExecs; empty by default, so nothing is added
         /// there.
@@ -41,22 +45,41 @@
         public CodeRelease()
         {
             Files["db/install.sql"] = File.ReadAllText(SqlServerFixture.DataFile("install.sql"));
-            // The update script sets DBSchemaVersion to 4.4, matching the default DBVersion, and
-            // ends its batch with a GO line.
-            Files["db/update_4.4.sql"] = "UPDATE Jaldetia_Core_Setting SET DecimalSetting = 4.4 WHERE SettingCode = 'DBSchemaVersion'\nGO\n";
+            AddUpdateStep(4.3m, DBVersion, string.Empty);
             Files["app/Web.config"] = ProductRoot.WebConfig("Server=unset");
-            Files["app/JaldetiaSettings.config"] = "<appSettings><add key=\"CodeVersion\" value=\"440\" /></appSettings>";
-            Files["app/default.asp"] = "<% ' release 4.4 %>";
+            WriteVersionedFiles();
             Files["app/inc/readme.txt"] = "includes";
             Files["code_templates/common_inc_template.xsl"] = File.ReadAllText(SqlServerFixture.DataFile("common_inc_template.xsl"));
+        }
+
+        /// <summary>
+        /// Turns this release into a later one: both versions, the site files that name them and,
+        /// when the schema version changes, one more update step from the present DBVersion.
+        /// changes is SQL run ahead of the version update; pass an empty string for none. Replace
+        /// or remove JaldetiaSettings.config and default.asp only afterwards, as both are rewritten.
+        /// </summary>
+        public CodeRelease MoveTo(decimal codeVersion, decimal dbVersion, string changes)
+        {
+            if (dbVersion != DBVersion)
+            {
+                AddUpdateStep(DBVersion, dbVersion, changes);
+            }
+            else if (changes.Length > 0)
+            {
+                throw new ArgumentException("SQL changes need a new schema version.", "changes");
+            }
+            CodeVersion = codeVersion;
+            DBVersion = dbVersion;
+            WriteVersionedFiles();
+            return this;
         }
 
         public string UpgradeInfo()
         {
             // MinVersion is fixed at 430 and InstallData always names install.sql, so only the two
             // version fields and the two raw fragments vary between releases.
-            return "<UpgradeInfo><Bundle><BundleTypeVersion>1</BundleTypeVersion><VersionNumber>" + CodeVersion
-                + "</VersionNumber><MinVersion>430</MinVersion><DBVersion>" + DBVersion + "</DBVersion></Bundle>"
+            return "<UpgradeInfo><Bundle><BundleTypeVersion>1</BundleTypeVersion><VersionNumber>" + Number(CodeVersion)
+                + "</VersionNumber><MinVersion>430</MinVersion><DBVersion>" + Number(DBVersion) + "</DBVersion></Bundle>"
                 + "<DBScripts>" + UpdateScripts + "</DBScripts>" + FileSystemInfo + "<PostUGExecs />"
                 + "<InstallData><DBScripts><DBScript><ScriptName>install.sql</ScriptName><GUIMessage>Creating tables</GUIMessage></DBScript></DBScripts></InstallData>"
                 + "</UpgradeInfo>";
@@ -75,6 +98,30 @@
             return path;
         }
 
+        private void AddUpdateStep(decimal fromVersion, decimal toVersion, string changes)
+        {
+            string to = Number(toVersion);
+            string scriptName = "update_" + to + ".sql";
+            // Files.Add throws on a second script for the same version instead of replacing the
+            // first. The script sets DBSchemaVersion last and ends its batch with a GO line.
+            Files.Add("db/" + scriptName, (changes.Length > 0 ? changes + "\n" : string.Empty)
+                + "UPDATE Jaldetia_Core_Setting SET DecimalSetting = " + to + " WHERE SettingCode = 'DBSchemaVersion'\nGO\n");
+            UpdateScripts += "<DBScript><FromVer>" + Number(fromVersion) + "</FromVer><ToVer>" + to
+                + "</ToVer><ScriptName>" + scriptName + "</ScriptName></DBScript>";
+        }
+
+        private void WriteVersionedFiles()
+        {
+            Files["app/JaldetiaSettings.config"] = "<appSettings><add key=\"CodeVersion\" value=\"" + Number(CodeVersion) + "\" /></appSettings>";
+            // default.asp names the code release number over a hundred: 4.4 for 440.
+            Files["app/default.asp"] = "<% ' release " + (CodeVersion / 100).ToString("0.0#", CultureInfo.InvariantCulture) + " %>";
+        }
+
+        private static string Number(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void Add(ZipArchive zip, string name, string text)
         {
             // UTF8Encoding(false) writes no byte order mark, so each entry holds only the bytes of
